On the sell list, a single press and release on a movie sells it at once. There is no prompt and no undo. A slip of the mouse while moving across the list throws away a movie the player meant to keep, and it goes for the resell price. Selling should need a deliberate second click. The first click should show a clear prompt on the item itself. The prompt should lapse on its own after a short while, and also when the pointer leaves or the item shows different content. Buying should stay one click. Scenes that want the old instant sell should be able to switch this per item.

Today the whole sell path sits in OnMouseUp. The `selected` flag guards it; only OnMouseDown sets that flag, and OnMouseExit clears it. When `type == 2`, the method calls `Ma.Mo.sellMovie(Ma.HeroScript.pInt, movieId, false)` and sets `Ma.S_Movies.reversedNot`. It then asks S_Movies to rebuild the sell list and hides the tip. The `selected` guard only filters out drags that leave the item. A plain click on the wrong row still completes the sale, and nothing on the item hints at what is about to happen.

The item already has a spare place to show a prompt. SetText writes `tRating.text = string.Empty`, and no other line in the class touches tRating. The rating itself is already shown inside the genre string, as in "(6.0)". So the Rating TextMesh is laid out, sorted onto "FloatLayout" at order 23 by Awake, and always empty. I can put a short "SELL?" there, tinted, without changing the prefab or adding objects. A separate dialog would need a new object and some other class to drive it. A tooltip message would fight with Ma.MovieTip, which OnMouseOver keeps showing while the pointer is on the item.

The behaviour I want is this. With confirmation on, the first release on a sell item does not sell. It arms the item, records when it was armed, writes the prompt into tRating and sets its color. A second release while the prompt is still current performs the existing sell sequence unchanged. The prompt is cleared first, so the item does not carry a stale prompt into whatever redoSellMovies does next. If the second release comes too late, the prompt has already lapsed, so that release arms it again instead of selling. An old, half-forgotten click never completes a sale.

I keep the state in two private fields, `sellArmed` and `sellArmedAt`, plus a saved `ratingColor`. Three small private methods wrap them. ArmSellConfirm saves the TextMesh color only when moving from unarmed to armed, so arming twice in a row cannot save the red prompt color as the "original". ResetSellConfirm restores that color only if the item was armed. It always ends with `tRating.text = string.Empty`, the same text SetText writes today. SellConfirmPending answers whether the item is armed and still inside the window. Keeping this in helpers lets every exit path clear the state the same way.

The tuning is public and defaulted so it can be set in the inspector. `confirmSell` defaults to true, because the point is to stop accidental sales. Setting it false gives the exact old path: the guard `confirmSell && !SellConfirmPending()` is false, ResetSellConfirm only empties an already empty text, and the sale runs on the first release. `sellConfirmWindow` defaults to 2.5 seconds. `sellConfirmText` is "SELL?". `sellConfirmColor` is a red. None of these change what callers set today (movieId, pos, type) or the buy path.

For timing I use Time.realtimeSinceStartup rather than Time.time. Shops like this are probably opened while the game's time scale is lowered or zero. With Time.time a prompt would then never lapse. Real time keeps the window meaning "a couple of seconds the player can see" whatever the scene does to the clock.

Lapsing is handled in Update, which is empty today. When `sellArmed` is set and more than `sellConfirmWindow` seconds have passed, Update calls ResetSellConfirm. The prompt disappears by itself even if the pointer stays on the item. SellConfirmPending uses `<=` for the same window while Update uses `>`, so the two agree at the boundary. A release at exactly 2.5 seconds still sells. One frame later the prompt clears and the next release arms again.

There are other exits. OnMouseExit already resets the hover sprite, hides the tip and clears `selected`. It now also calls ResetSellConfirm, so moving away cancels the prompt and a return needs two clicks again. SetText now calls ResetSellConfirm in place of its own `tRating.text = string.Empty`. The text result is the same, but a pending prompt and its color are dropped whenever the item is filled with a movie. This matters because the list probably reuses items and calls SetText with new ids after redoSellMovies. Unload calls ResetSellConfirm before deactivating the object. Update does not run on an inactive object, so without this an item hidden while armed would come back still saying "SELL?" with a stale timestamp.

Buying keeps one click on purpose. A purchase is the point of the buy list. It is already gated by the result of `Ma.Mo.buyMovie`, and only a result of 0 leads to `replaceArrMovies`. A sale gives up something the player owns, at the resell price, so that is where a second step earns its cost. The type 1 branch stays as it is.

Take a sell item for movie 7, with confirmation on. Today one press and release calls sellMovie for 7, sets `reversedNot`, logs "True", rebuilds the list and hides the tip. With the new lines, the first release finds SellConfirmPending false, arms the item and returns. The Rating text reads "SELL?" in red, the genre and price stay as they were, and nothing is sold. A second press and release one second later finds the item armed and 1.0 ≤ 2.5. It clears the prompt and runs the same sell sequence as before. If the player waits three seconds instead, Update sees 3.0 > 2.5 and clears the prompt. The next release arms again, so that click does not sell.

A second example is the drag guard. The player presses on an armed item, drags out and releases. OnMouseExit clears both `selected` and the prompt, so the release does nothing, as it does today, and the item is no longer armed. With `confirmSell` false, the first release sells just as the current code does. The header comment at the top of the class says a press and release sells when type is 2, so I update it to describe the two-step sell and the ways the prompt is cleared.

Some things I leave alone. The `selected` guard stays as it is. After arming it remains true until exit, which is harmless, because the confirming click sets it through OnMouseDown anyway. I don't hide the movie tip when arming, because the tip is the player's reference for deciding whether to confirm. The Debug.Log of `reversedNot` and the order of the sell calls are untouched.

A test should pin down these cases. With confirmation on, one click on a type 2 item never reaches sellMovie and leaves "SELL?" in the Rating text. Two clicks inside the window call sellMovie exactly once and leave the Rating text empty with its original color. A second click after the window arms again instead of selling. Leaving between clicks, calling SetText, or unloading each clears the prompt and the color. With `confirmSell` false, a single click sells. A type 1 item still buys on one click and never shows the prompt.

@@ -3,7 +3,10 @@
  * named children and puts them on the "FloatLayout" layer. Callers set movieId, pos and type, then
  * call SetText to fill the title, genre with rating, price, block sprite and icon. The mouse
  * events swap the item's own sprite and show or hide Ma.MovieTip. A press then release on the item
- * buys it when type is 1 and sells it when type is 2.
+ * buys it when type is 1. When type is 2 and confirmSell is on, the first release only shows a
+ * sell prompt in the Rating text, and a second release within sellConfirmWindow seconds sells it.
+ * The prompt is cleared when it times out, when the pointer leaves, when SetText refills the item
+ * and when the item is unloaded. With confirmSell off, a single release sells as before.
  */
 using UnityEngine;
 
@@ -27,6 +30,18 @@
 	public int buyResult;
 	
 	private bool selected;
+	
+	// Selling takes two clicks: the first arms the item and shows sellConfirmText in the Rating
+	// text, the second, within sellConfirmWindow seconds, sells it. Set confirmSell to false to
+	// sell on the first click.
+	public bool confirmSell = true;
+	public float sellConfirmWindow = 2.5f;
+	public string sellConfirmText = "SELL?";
+	public Color sellConfirmColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+	
+	private bool sellArmed;
+	private float sellArmedAt;
+	private Color ratingColor;
 		
 	// Use this for initialization
 	void Awake () {		
@@ -71,6 +86,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// An armed sell prompt that is not confirmed in time goes back to normal. Real time is used
+		// so the prompt still expires while the game's time scale is 0.
+		if (sellArmed && Time.realtimeSinceStartup - sellArmedAt > sellConfirmWindow) {
+			ResetSellConfirm();
+		}
 	}
 	
 	/// <summary>
@@ -78,6 +98,9 @@
 	/// stops both drawing and mouse events.
 	/// </summary>
 	void Unload () {
+		// Update does not run while inactive, so a pending sell prompt is dropped here instead of
+		// coming back stale on Load.
+		ResetSellConfirm();
 		gameObject.SetActive(false);
 		((BoxCollider2D)transform.GetComponent("BoxCollider2D")).enabled = false;
 	}
@@ -104,6 +127,38 @@
 		    renderer.enabled = state;
 				
 		}
+	}
+	
+	/// <summary>
+	/// Shows the sell prompt in the Rating text and starts the confirmation window. The Rating
+	/// color is saved only on the first arm so the prompt color is never saved as the original.
+	/// </summary>
+	void ArmSellConfirm () {
+		if (!sellArmed) {
+			ratingColor = tRating.color;
+		}
+		sellArmed = true;
+		sellArmedAt = Time.realtimeSinceStartup;
+		tRating.text = sellConfirmText;
+		tRating.color = sellConfirmColor;
+	}
+	
+	/// <summary>
+	/// Drops a pending sell prompt and leaves the Rating text empty with its own color.
+	/// </summary>
+	void ResetSellConfirm () {
+		if (sellArmed) {
+			tRating.color = ratingColor;
+		}
+		sellArmed = false;
+		tRating.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// True while the item is armed and the confirmation window has not run out.
+	/// </summary>
+	bool SellConfirmPending () {
+		return sellArmed && Time.realtimeSinceStartup - sellArmedAt <= sellConfirmWindow;
 	}
 	
 	public void SetText(bool resell) {
@@ -118,7 +173,8 @@
 		} else {
 			tGold.text = Ma.FormatGold(Ma.Mo.calcResell(movieId)) + "$";
 		}		
-		tRating.text = string.Empty;		
+		// New content always starts without a pending sell prompt, and the Rating text stays empty.
+		ResetSellConfirm();
 		sBlocks.sprite = Ma.resourcesClass.GetParrillaByName("blocks" + Ma.Gc.Movies[movieId].mBlocks );		
 		// The price background widens with the text, with x scale = 0.13 + text width / 82. For
 		// example, a width of 41 gives 0.63, and the height scale stays 1. It must run after
@@ -140,6 +196,8 @@
 		pSpr.sprite = Ma.resourcesClass.GetScreenByName("movieItemOn");
 		if (movieId > -1) { Ma.MovieTip.HideTip(); }
 		selected = false;
+		// Leaving the item cancels a pending sell, so coming back needs two clicks again.
+		ResetSellConfirm();
 	}
 	
 	void OnMouseDown () {
@@ -162,6 +220,14 @@
 			
 		} else if ( type == 2) {
 			
+			// With confirmSell on, the first release only arms the prompt. The sale happens on a
+			// second release while the prompt is still pending, and a late release arms it again.
+			if (confirmSell && !SellConfirmPending()) {
+				ArmSellConfirm();
+				return;
+			}
+			ResetSellConfirm();
+			
 			Ma.Mo.sellMovie(Ma.HeroScript.pInt,   movieId,false);
 			// The flag is set before redoSellMovies rebuilds the sell list.
 			Ma.S_Movies.reversedNot = true;
